Loading a delivery notice always fills DetailColl with every line, closed ones included, so a screen that only wants lines still to be shipped must filter them itself. Please offer ShowOpenBill, called like ShowBill, which loads the same header but only the open lines. A line counts as closed when it, or the whole notice, is closed. The caller must be able to read from HiddenLineCount how many lines were left out, and the success message should say so too when there are any. ShowBill must keep loading everything and answering as it does today.

ShowBill has one mode. After reading the header it selects every detail row for the HInterID, clears DetailColl, and the loop ends in an unconditional DetailColl.Add(SubInfo). Whether a line is closed plays no part in what the caller receives. Someone who opens a notice to carry on shipping it gets finished lines mixed in with those that still matter.

A caller can of course walk DetailColl and skip lines by HCloseType, but then each one has to settle what closed means. The awkward case is a notice closed as a whole whose lines were never flagged one by one. A filter that looks only at the lines would present that notice as fully open. I want the rule in one place, next to the load, so that it is answered the same way everywhere.

The rule I settle on is that a line is closed if its own HCloseType is true or if omodel.HCloseType is true. The comment above the detail query says the header fields are already overwritten by then, so the header flag in omodel belongs to the bill being loaded and not to the previous one. Inside the loop both flags are at hand before the line is added.

The obvious alternative is an extra condition in the detail select. I decide against it for two reasons. A row whose HCloseType is NULL would fail a plain comparison with 0 and silently vanish, whereas the flag on SubInfo has probably gone through the same ClsPub conversion as the other fields and comes out as false. Filtering in SQL would also need a second query to learn how many lines were dropped. A notice has few lines, so reading them all costs next to nothing.

For the shape of the call, ShowBill is an override and its signature has to stay. I move its body into a private LoadBillData that takes a bOnlyOpen switch, and let ShowBill and the new ShowOpenBill each call it with a fixed value. A separate name reads better at the call site than a bare true or false in the argument list, and copying the long field-by-field load into a second method would be asking for the two to drift apart.

The count of omitted lines is needed because an empty DetailColl is ambiguous. Today it means the header has no detail rows at all. With an open-only load it can also mean that every line is closed. HiddenLineCount tells the two apart: it is 0 in the first case and positive in the second. I make it a property with a private setter, since it reports on the load and no caller has any business assigning it.

Take a notice whose header is open, with three lines of quantity 10, 5 and 8, the second one closed. Under the present lines ShowBill returns true, DetailColl holds 10, 5 and 8, and sReturn is "显示单据成功！". Under the new lines ShowBill gives exactly that, with HiddenLineCount at 0. ShowOpenBill returns true with 10 and 8 in DetailColl, HiddenLineCount at 1, and sReturn "显示单据成功，未显示已关闭行1行！".

Now close the header of that same notice and leave the line flags alone. ShowBill still hands over all three lines. ShowOpenBill returns true with an empty DetailColl, HiddenLineCount at 3 and the message naming 3 lines. I keep the result true because the bill was found and omodel is filled; false stays reserved for a missing header, and a caller who wants to refuse a fully closed notice can test the count.

The counter has to be reset at the same moment as DetailColl.Clear(). If it were reset at the start of the load, a failing detail query would leave the previous bill's lines next to a count of 0. Resetting both after the query keeps them describing the same bill, and the comment there, which already warns that DetailColl is stale after such a failure, should mention the count as well. The same goes for a header that is not found: neither is touched.

There is one hazard I want written down where people will read it. Saving a bill is probably done by the base class from omodel and DetailColl, and if it rewrites the detail rows, saving after an open-only load would lose the closed ones. I have not checked how that save works, so I do not try to block it here. The summary of ShowOpenBill says that the collection is incomplete and that a bill meant for saving should be loaded with ShowBill.

Existing callers should notice nothing. ShowBill passes false, so the skip branch can never run, the counter stays at 0 and the message falls to the old text. Exceptions still set sReturn and are rethrown from the same catch, now one call deeper. The tests that use this class create it with the parameterless constructor and call AddNewRelation and DeleteBill, neither of which changes signature. The file header and the class summary both speak of ShowBill as the only loader, so they need a word about the second one.

Tests should pin the three-line notice through both methods, comparing quantities, count and message. Beyond that I would cover the closed header with unflagged lines, a header without detail rows, where both methods give an empty collection and a count of 0, and an unknown key, which must return false from both. One more is worth having on a single instance: ShowOpenBill followed by ShowBill on the same key, to prove that the count returns to 0 and the closed line is back.

@@ -2,7 +2,8 @@
  * Loads and updates one delivery-notice bill ("发货通知单") through members inherited from
  * DBUtility.ClsXt_BaseBill. The constructor sets the inherited table keys, report title and type
  * codes. ShowBill reads the header row for a given HInterID into omodel, then that bill's detail
- * rows into DetailColl. AddNewRelation and DeleteRelation each run one stored procedure keyed by
+ * rows into DetailColl. ShowOpenBill loads the same bill but leaves its closed lines out and
+ * counts them in HiddenLineCount. AddNewRelation and DeleteRelation each run one stored procedure keyed by
  * the same HInterID to add or remove the bill's link to its source sales orders. BackPrintQty
  * bumps a print counter on the header row, and every SQL text is built by appending the 64-bit key
  * as digits.
@@ -17,8 +18,9 @@
 namespace DAL
 {
     /// <summary>
-    /// One instance holds the last bill ShowBill loaded: omodel is the header and DetailColl the
-    /// lines, both public and overwritten in place on each load rather than replaced.
+    /// One instance holds the last bill ShowBill or ShowOpenBill loaded: omodel is the header and
+    /// DetailColl the lines, both public and overwritten in place on each load rather than
+    /// replaced. After ShowOpenBill, DetailColl can hold fewer lines than the bill has.
     /// </summary>
     public class ClsXs_SeOutStockBill : DBUtility.ClsXt_BaseBill
     {
@@ -26,6 +28,11 @@
         public ClsXs_SeOutStockBillMain omodel = new ClsXs_SeOutStockBillMain();
         //表体信息结构
         public List<ClsXs_SeOutStockBillSub> DetailColl = new List<ClsXs_SeOutStockBillSub>();
+        /// <summary>
+        /// Number of closed lines the last load left out of DetailColl. It is 0 after ShowBill;
+        /// after ShowOpenBill it tells a bill without lines from one whose lines are all closed.
+        /// </summary>
+        public int HiddenLineCount { get; private set; }
 
         public ClsXs_SeOutStockBill()
         {            
@@ -82,11 +89,33 @@
         }
 
         /// <summary>
+        /// Loads the whole bill, closed lines included. Results and exceptions are those described
+        /// at LoadBillData.
+        /// </summary>
+        public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
+        {
+            return LoadBillData(lngBillKey, false, ref sReturn);
+        }
+
+        /// <summary>
+        /// Loads the same header as ShowBill but only the lines that are still open. A line is
+        /// closed when its own HCloseType is set or when the header's is. If every line is closed
+        /// this still returns true, with an empty DetailColl and the number in HiddenLineCount.
+        /// DetailColl may be incomplete afterwards, so load with ShowBill a bill that is to be
+        /// saved again.
+        /// </summary>
+        public bool ShowOpenBill(Int64 lngBillKey, ref string sReturn)
+        {
+            return LoadBillData(lngBillKey, true, ref sReturn);
+        }
+
+        /// <summary>
+        /// Shared load behind ShowBill and ShowOpenBill; bOnlyOpen leaves closed lines out.
         /// Returns false with a message only when no header row exists; a header with zero detail
         /// rows still returns true with an empty DetailColl. On an exception it sets sReturn to the
         /// message and then rethrows, so callers see both.
         /// </summary>
-        public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
+        private bool LoadBillData(Int64 lngBillKey, bool bOnlyOpen, ref string sReturn)
         {
             try
             {
@@ -152,9 +181,12 @@
 
                 // Header fields are already overwritten before this query runs, and Clear comes
                 // after it, so if this query throws, omodel holds the new header while DetailColl
-                // still holds the previous bill's lines.
+                // and HiddenLineCount still describe the previous bill's lines.
+                // All lines are read even for an open-only load, because the closed ones are
+                // counted below.
                 DataSet ds2 = oCn.RunProcReturn("Select * from Xs_SeOutStockBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_SeOutStockBillSub");
                 this.DetailColl.Clear();
+                this.HiddenLineCount = 0;
                 // The query has no ORDER BY, so lines are appended in whatever order the database
                 // returns them, not necessarily by HEntryID.
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
@@ -186,10 +218,26 @@
                     SubInfo.HSeOrderEntryID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     SubInfo.HSeOrderBillNo = ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HSeOrderBillNo"]);
 
+                    // A closed header closes all of its lines, whatever their own flag says.
+                    if (bOnlyOpen && (omodel.HCloseType || SubInfo.HCloseType))
+                    {
+                        this.HiddenLineCount++;
+                        continue;
+                    }
+
                     DetailColl.Add(SubInfo);
                 }
 
-                sReturn = "显示单据成功！";
+                // Only an open-only load can leave lines out, so ShowBill always gets the plain
+                // message.
+                if (this.HiddenLineCount > 0)
+                {
+                    sReturn = "显示单据成功，未显示已关闭行" + this.HiddenLineCount.ToString() + "行！";
+                }
+                else
+                {
+                    sReturn = "显示单据成功！";
+                }
                 return true;
             }
             catch (Exception ex)
